The test that a recorded negated expression fails on replay accepts any exception as proof. It therefore also passes when the run recorded no readable row at all, or recorded a command the server rejects whatever the expression says. It should pass only when a row was really recorded and the failure comes from the expression holding, so that broken recording cannot look like success.

RecordedNegatedExpressionFailsOnAHoldingExpression records a check that 1 + 1 == 2 does not hold, then matches the recorded text against SeleneseRow and replays the result, these last two within one Assert.ThrowsAny<Exception>. The assertion is satisfied by whatever goes wrong in that lambda. The intended cause is the replayed check noticing that the expression holds, but nothing in the test separates that cause from any other.

The clearest false pass is a recording with no matching row. Regex.Match then returns a failed match whose groups all read as empty strings, so Replay hands DoCommand an empty command with two empty arguments. The server most likely refuses that, an exception comes out, and the test is green although nothing was recorded. A misspelt command name would end the same way: a row exists, the server probably does not know it, and the exception is taken for a failed check.

For the missing row, the match has to be tested outside the lambda. A success check placed in Replay looks natural, but xunit reports a failed assertion by throwing, and ThrowsAny<Exception> would swallow that as well. So I take the row first through a small helper that asserts row.Success, and only the replay itself stays inside the lambda. I keep to the first row, as the test does today, and do not demand that it be the only one, because how many rows a check writes is not this test's concern.

For the rejected command, narrowing the exception type is the other option, but that ties the test to how the client reports failures, and a refused command may well surface as the same type as a failed check. A control case says more. With 1 + 1 == 3 and the same false argument, the check is true to its claim, so its row must replay without an exception. With 1 + 1 == 2 the row must throw. Today only the second expression is tried. Comparing the command cells of the two rows then ties them together: the command that just went through for one expression is the one that fails for the other. An unknown command now fails the test at the first replay, and an empty recording fails it in the helper with a message saying so.

Each expression gets its own Open call, so that the first row of each recording belongs to its own check. This relies on Open handing back a fresh TestBuilder, which is probably the case but worth confirming. If it did not, the second lookup would find the 1 + 1 == 3 row again, its replay would not throw, and the test would fail visibly. The existing expectation on 1 + 1 == 2 stays in full, and the test keeps its name, since the control only supports the claim that name makes.

@@ -218,6 +218,17 @@
             test.Selenium.Processor.DoCommand(row.Groups[1].Value, new[] { row.Groups[2].Value, row.Groups[3].Value });
         }
 
+        /// <summary>
+        /// The first row a run recorded. Fails when there is none; replayed, a failed match would be
+        /// sent as an empty command.
+        /// </summary>
+        private static Match FirstRecordedRow(WebTest test)
+        {
+            var row = SeleneseRow.Match(test.TestBuilder.ToString());
+            Assert.True(row.Success, "The run recorded no Selenese row.");
+            return row;
+        }
+
         // A recorded click whose confirm is answered No writes the cancel before the click and the
         // confirmation after it; replayed, the page keeps its record.
         [Fact]
@@ -244,16 +255,25 @@
             Assert.Equal("kept", test.Selenium.GetText("tm=lblStatus"));
         }
 
-        // A recorded check that an expression does not hold fails when replayed on one that holds.
+        // A recorded check that an expression does not hold fails when replayed on one that holds,
+        // and only then.
         [Fact]
         public void RecordedNegatedExpressionFailsOnAHoldingExpression()
         {
+            // Passing false asks that the expression not hold. 1 + 1 == 3 does not, so its row
+            // replays without an exception, which shows that the server knows the command.
+            var control = _fixture.Open(TestExecutionMode.Selenium);
+            SeleniumTestsHelper.AssertExpression(control, "javascript{1 + 1 == 3}", false);
+            var passing = FirstRecordedRow(control);
+            Replay(control, passing);
+
+            // 1 + 1 == 2 does hold, so replaying the same command for it throws. The row is taken
+            // outside ThrowsAny, which would accept a missing row as the expected failure.
             var test = _fixture.Open(TestExecutionMode.Selenium);
-            // Passing false asks that the expression not hold. 1 + 1 == 2 does hold, so replaying
-            // the first recorded row throws.
             SeleniumTestsHelper.AssertExpression(test, "javascript{1 + 1 == 2}", false);
-
-            Assert.ThrowsAny<Exception>(() => Replay(test, SeleneseRow.Match(test.TestBuilder.ToString())));
+            var failing = FirstRecordedRow(test);
+            Assert.Equal(passing.Groups[1].Value, failing.Groups[1].Value);
+            Assert.ThrowsAny<Exception>(() => Replay(test, failing));
         }
 
         [Fact]
